Every level test advances the game in fixed 0.1-second frames, so nothing shows whether spawn spacing and level completion depend on frame length. A game that counted frames instead of time would pass them all. Tests should be able to choose the frame length, and there should be a Stand and Deliver case at shorter frames that expects the same spawn times, kills and single completion.

Today the `run` helper always calls `FrameLoop.Step(0.1f)` until `Time.time` reaches the end it computes, `Time.time + pSeconds - 0.01f`. Every level test goes through it, so the whole suite only ever sees ten frames per second. The Stand and Deliver test expects spawns at 2, 4, 6, 8, 10 and 12 seconds and completion 3 seconds after the last spawn. That matches a spawner driven by elapsed time, but it matches equally well one that counts twenty frames per spawn or thirty frames to completion. I want a second frame length so the suite can tell the two apart.

The smallest way is an optional step length on `run`, defaulting to 0.1f. Every present call (`run(20)`, `run(30, shootAll)`, `run(3)` and the rest) keeps exactly its current behaviour. I considered a separate helper for short frames, but it would copy the drift handling and the per-frame action. A class-wide field would leak between tests unless the constructor reset it. A parameter keeps the choice local to the one call that needs it.

The 0.01-second early end still works for any step longer than 0.01 s. With 0.1f a 20-second run is 200 steps. With 0.05f it is 400 steps, and the loop stops once `Time.time` reaches start + 19.99, so drift cannot add an extra step. A step at or below 0.01 s could lose its last frame to that margin. I note this in the helper's comment rather than guard against it, since tests choose the step themselves. The comment that speaks of 200 steps of 0.1f stays true as the default case. The file header, which says time advances in 0.1-second steps, needs a small correction to mention the choice.

The new case builds the same level as the existing Stand and Deliver test, with counts 2,1,1,1,1, and runs it for 20 seconds in 0.05-second frames. Each frame it records the time of every enemy it finds and shoots them all, as the existing test does. A time-based spawner gives rounded spawn times of 2, 4, 6, 8, 10, 12 and six "Level1:EnemyKilled" events numbered 1 to 6. A frame-counting spawner (twenty frames per spawn) would give 1, 2, 3, … and fail at once. Completion is checked against the last spawn time plus 3 seconds. The upper slack is 3.1 here instead of 3.15, because one 0.05 step plus float drift fits well inside it. The case also requires exactly one completion over the full 20 seconds, so a second completion triggered late by the finer frames would show up in `completions`.

I leave the checks on enemy types, spawn points and classes to the existing test, since they do not depend on frame length. Repeating them would not pin down anything new. The new case covers only timing, the kill count and completion.

@@ -4,7 +4,8 @@
  * the frame loop, saved preferences, the billing answer, the analytics events and the static game
  * counters, then subscribes to level completion. Dispose unsubscribes and resets the loop again,
  * so each test starts from an empty scene. Helpers build a level through Program, advance time in
- * 0.1-second steps with an optional per-frame action, and find or kill every enemy.
+ * steps of 0.1 seconds unless a test picks another length, with an optional per-frame action, and
+ * find or kill every enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,15 @@
 		return Program.makeLevel(pMission, pCounts, 2);
 	}
 
-	static void run(float pSeconds, Action pEachFrame = null)
+	static void run(float pSeconds, Action pEachFrame = null, float pStep = 0.1f)
 	{
 		// Ending 0.01 s early absorbs float drift: 200 steps of 0.1f only approximate 20, and a
-		// sum just under 20 would otherwise take a 201st step.
+		// sum just under 20 would otherwise take a 201st step. Steps must therefore stay longer
+		// than 0.01 s, or the margin would swallow the last one.
 		float end = Time.time + pSeconds - 0.01f;
 		while(Time.time < end)
 		{
-			FrameLoop.Step(0.1f);
+			FrameLoop.Step(pStep);
 			// The action runs after each step, so it sees the scene that frame left.
 			pEachFrame?.Invoke();
 		}
@@ -129,6 +131,25 @@
 	}
 
 	[Fact]
+	public void standAndDeliverKeepsItsSpawnTimesAndCompletionWithHalfLengthFrames()
+	{
+		startLevel(level(LevelData.MissionType.StandAndDeliver, 2, 1, 1, 1, 1));
+		List<float> spawnTimes = new List<float>();
+		// Twice as many frames as the 0.1 s default: a spawner that counted frames rather than
+		// time would spawn twice as fast here.
+		run(20, () => {
+			spawnTimes.AddRange(enemies().Select(e => Time.time));
+			shootAll();
+		}, 0.05f);
+
+		Assert.Equal(new float[] { 2, 4, 6, 8, 10, 12 }, spawnTimes.Select(t => MathF.Round(t)));
+		Assert.Equal(Enumerable.Range(1, 6).Select(k => "Level1:EnemyKilled" + k), GA.API.Design.events);
+		// Slack for about one 0.05 s step.
+		Assert.InRange(completedAt, spawnTimes.Last() + 3, spawnTimes.Last() + 3.1f);
+		Assert.Equal(1, completions);
+	}
+
+	[Fact]
 	public void sadIdsAreEachEnemyOnceThen404WhilePabIdsKeepComing()
 	{
 		SADLevelManager manager = new SADLevelManager(level(LevelData.MissionType.StandAndDeliver, 2, 0, 1, 0, 3));
